Removing strategies from the cache tells the caller nothing. RemoveStrategy, RemoveStrategies and RemoveStrategiesForMinions all return void, so code that wants to finish or cancel the dropped strategies must look them up first and remove them in a second call. Another thread can act between the two calls, and GetStrategy yields only one match while removal drops them all.

Each of the three removals should give its caller exactly the strategies that it took out, or an empty result when nothing matched. What gets removed must stay the same, and existing calls that ignore the result must keep working.

The three public removal methods take the lock, drop whatever matches and return void. A caller therefore cannot tell whether a call removed nothing, one strategy or several, and it has no reference to the objects that have just left the cache. That matters because a strategy is a live object attached to a job, and whoever drops it probably wants to do something with it afterwards, such as reporting the job as cancelled.

The workaround open to a caller today is to read first and remove second. GetStrategy takes the lock, finds a match and releases the lock, and RemoveStrategy then takes the lock again. Each call is safe by itself, but the pair is not atomic. Two threads can both receive the same strategy from GetStrategy, and both then call RemoveStrategy without learning which of them actually removed it.

The pair is also inconsistent on a single thread. GetStrategy uses FirstOrDefault, so it returns one strategy at most, while RemoveStrategyWorker uses RemoveWhere and drops every strategy whose Jid equals the given JobId. If two strategies share a job id under one minion, the second disappears without the caller ever seeing it. The removal for minions has no such lookup by organization, so a caller would have to filter the copied list from Strategies and hope that nothing changes before the removal runs.

A concrete case shows the gap. Suppose the key "web-01" holds strategies a and b with Jid "100" and strategy c with Jid "200". Under the present lines, GetStrategy for minion "web-01" and job "100" returns either a or b, and RemoveStrategy for the same id then removes both and returns nothing. Under the new lines, RemoveStrategy returns a list holding a and b, c stays under "web-01", and a second identical call returns an empty list.

The information already exists at the right moment, because the matching happens inside the lock. The natural answer is to let the removals return what they matched. The lock then decides ownership: once one thread has taken an entry out, a competing thread no longer finds it, so each entry is handed to exactly one remover. The caller can work on the returned strategies after the lock is released, which keeps potentially slow work out of the critical section.

I considered adding a separate family of methods that remove and return, leaving the void ones alone. That would give two ways to do the same removal, and the void version would keep inviting the racy pattern. Changing the return type from void to a list leaves ordinary statement calls compiling as they are. The one form that would not compile is a method group converted to a void delegate such as Action, so a quick search for that usage is still worthwhile before merging.

I also considered returning only the count that RemoveWhere already provides. A count would show whether a call removed something, but it would not give the caller the objects, so the lookup beforehand and its race would remain. Passing a callback to run for each removed strategy is worse, because the callback would either run under the lock or need the same list internally anyway.

Both removal paths currently repeat the same steps: find the set for a minion, remove the matches, and delete the key if the set is empty. Collecting the removed strategies in each copy would make that duplication worse. I therefore put those steps into one private helper, RemoveMatchingWorker, which takes the minion id, a predicate and the list to fill. RemoveStrategyWorker passes the job id comparison and RemoveStrategiesForMinions passes the organization comparison, both with the same conditions as today. The predicate is a Func, so the file needs the System namespace.

Inside the helper I collect the matches first and then take them out with ExceptWith. The alternative is a RemoveWhere predicate that also appends to a list, but a predicate with a side effect is harder to read. Collecting first has another small benefit: if GetOrgId throws for one strategy, the set being examined is still whole, whereas RemoveWhere may already have dropped some of its elements. The check for an empty set stays after the removal, so a key is still deleted once nothing is left under it.

The batch methods create one list before taking the lock and fill it across the whole loop. The results come out in the order of the ids the caller passes, and the order within one minion's set is simply the set's enumeration order, which I do not want to promise. If the same id appears twice in the input, the second pass finds no match, so no strategy is reported twice. An unknown minion adds nothing, and a batch without any match returns an empty list rather than null, so callers can always enumerate the result.

One limit remains in the batches. If the caller's sequence throws halfway through, the strategies already removed stay removed and the partial list is lost with the exception. The present loops have the same partial effect, since they also remove as they go. Making a batch all-or-nothing would be a different guarantee from the one wanted here, so I leave that behaviour alone.

The returned list is created by the call and never stored in the cache, so it needs no locking once the method returns. I expose it as IReadOnlyList because it is a report of what happened, and a caller has no reason to add to it. It still offers Count, which covers callers that only want to know whether anything was dropped.

The comments need to follow the behaviour. The header describes how the cache is shared between threads, so it should say that removals hand back what they took out. GetStrategy keeps its behaviour, but its documentation should warn that the strategy stays cached and that another thread may obtain it too, and the comment beside FirstOrDefault should mention that only one match is returned. The note about already holding the lock now applies to both private workers.

Tests should pin down the result as well as the remaining contents. The useful cases are two strategies sharing a job id, where both are returned and a third with another id survives; a repeated removal, which returns an empty list; and a minion holding strategies of two organizations, where only the requested organization's strategies come back. A batch with a duplicate id and an unknown minion should return each removed strategy once. A concurrent test with several threads removing the same id can then assert that the lists together contain each strategy exactly once.

@@ -2,8 +2,12 @@
  * Keeps job execute strategies grouped in hash sets under a string key. Later callers can find a
  * strategy by minion and Salt job id, or drop strategies per job or per minion within an
  * organization. Every read and write locks the one dictionary, so the cache can be shared between
- * threads. Strategies hands back a copied list, so callers enumerate it outside the lock.
+ * threads. Each removal hands back the strategies it took out. The matching and the removal happen
+ * under the same lock, so when several threads remove the same job, only one of them receives each
+ * strategy. Strategies and the removals hand back separate lists, so callers enumerate them outside
+ * the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SystemsManagementService.Infrastructure.Jobs;
@@ -41,66 +45,105 @@
             }
         }
 
-        public void RemoveStrategy(SaltJobResourceId resourceId)
+        /// <summary>
+        /// Remove every strategy for the specified minion and Salt job id
+        /// </summary>
+        /// <returns>
+        /// The strategies this call took out of the cache; empty when none matched.
+        /// </returns>
+        public IReadOnlyList<IJobExecuteStrategy<JobEntry>> RemoveStrategy(SaltJobResourceId resourceId)
         {
+            var removed = new List<IJobExecuteStrategy<JobEntry>>();
             lock (_strategies)
             {
-                RemoveStrategyWorker(resourceId);
+                RemoveStrategyWorker(resourceId, removed);
             }
+
+            return removed;
         }
 
-        public void RemoveStrategies(IEnumerable<SaltJobResourceId> resourceIds)
+        /// <summary>
+        /// Remove every strategy for each of the specified minion and Salt job id pairs
+        /// </summary>
+        /// <returns>
+        /// The strategies this call took out of the cache, each listed once even if its id is
+        /// repeated in resourceIds; empty when none matched.
+        /// </returns>
+        public IReadOnlyList<IJobExecuteStrategy<JobEntry>> RemoveStrategies(IEnumerable<SaltJobResourceId> resourceIds)
         {
+            var removed = new List<IJobExecuteStrategy<JobEntry>>();
             lock (_strategies)
             {
                 foreach (var resourceId in resourceIds)
                 {
-                    RemoveStrategyWorker(resourceId);
+                    RemoveStrategyWorker(resourceId, removed);
                 }
             }
+
+            return removed;
         }
 
         /// <summary>
         /// Remove any strategies for the specified orgId and minions
         /// </summary>
-        public void RemoveStrategiesForMinions(string orgId, IEnumerable<string> minionIds)
+        /// <returns>
+        /// The strategies this call took out of the cache; empty when none matched.
+        /// </returns>
+        public IReadOnlyList<IJobExecuteStrategy<JobEntry>> RemoveStrategiesForMinions(string orgId, IEnumerable<string> minionIds)
         {
+            var removed = new List<IJobExecuteStrategy<JobEntry>>();
             lock (_strategies)
             {
                 foreach (var minionId in minionIds)
                 {
-                    if (_strategies.TryGetValue(minionId, out HashSet<IJobExecuteStrategy<JobEntry>> jobStrategies))
-                    {
-                        // Only strategies whose job belongs to orgId are removed; other
-                        // organizations' strategies under the same key stay.
-                        jobStrategies.RemoveWhere(strategy => orgId == strategy.Job.GetOrgId());
-                        if (jobStrategies.Count == 0)
-                        {
-                            _strategies.Remove(minionId);
-                        }
-                    }
+                    // Only strategies whose job belongs to orgId are removed; other
+                    // organizations' strategies under the same key stay.
+                    RemoveMatchingWorker(minionId, strategy => orgId == strategy.Job.GetOrgId(), removed);
                 }
             }
+
+            return removed;
         }
 
         /// <summary>
         /// Callers must already hold the lock on _strategies; RemoveStrategies takes it once around
         /// the whole batch.
         /// </summary>
-        private void RemoveStrategyWorker(SaltJobResourceId resourceId)
+        private void RemoveStrategyWorker(SaltJobResourceId resourceId, List<IJobExecuteStrategy<JobEntry>> removed)
         {
-            if (_strategies.TryGetValue(resourceId.MinionId, out HashSet<IJobExecuteStrategy<JobEntry>> jobStrategies))
+            // Removes every strategy under the minion key whose Salt job id matches, not just
+            // the first one.
+            RemoveMatchingWorker(resourceId.MinionId, item => item.Job.Jid == resourceId.JobId, removed);
+        }
+
+        /// <summary>
+        /// Takes the strategies that satisfy isMatch out of the minion's set and appends them to
+        /// removed. Callers must already hold the lock on _strategies.
+        /// </summary>
+        private void RemoveMatchingWorker(
+            string minionId,
+            Func<IJobExecuteStrategy<JobEntry>, bool> isMatch,
+            List<IJobExecuteStrategy<JobEntry>> removed)
+        {
+            if (_strategies.TryGetValue(minionId, out HashSet<IJobExecuteStrategy<JobEntry>> jobStrategies))
             {
-                // Removes every strategy under the minion key whose Salt job id matches, not just
-                // the first one.
-                jobStrategies.RemoveWhere(item => item.Job.Jid == resourceId.JobId);
+                // All matches are collected before any is removed, so the set stays whole if
+                // isMatch throws.
+                var matches = jobStrategies.Where(isMatch).ToList();
+                jobStrategies.ExceptWith(matches);
                 if (jobStrategies.Count == 0)
                 {
-                    _strategies.Remove(resourceId.MinionId);
+                    _strategies.Remove(minionId);
                 }
+
+                removed.AddRange(matches);
             }
         }
 
+        /// <summary>
+        /// Look up a strategy and leave it in the cache, where other threads can still obtain it.
+        /// To take strategies over for good, use the result of RemoveStrategy instead.
+        /// </summary>
         public IJobExecuteStrategy<JobEntry> GetStrategy(SaltJobResourceId resourceId)
         {
             IJobExecuteStrategy<JobEntry> result = null;
@@ -108,7 +151,8 @@
             {
                 if (_strategies.TryGetValue(resourceId.MinionId, out HashSet<IJobExecuteStrategy<JobEntry>> jobStrategies))
                 {
-                    // Result stays null when the minion key or the job id is absent.
+                    // Result stays null when the minion key or the job id is absent. Only one
+                    // match is returned, whereas RemoveStrategy takes out and returns them all.
                     result = jobStrategies.FirstOrDefault(item => item.Job.Jid == resourceId.JobId);
                 }
             }
